Typing a registration key into the three key boxes (4, 4 and 5 characters) is awkward. The cursor stays in a box after it is full, so further characters are silently rejected until the user moves on by hand. That is especially fiddly on a small touch screen. Reset also leaves the cursor on the button. Keyboard entry should flow instead. A full box should hand the cursor to the next one. Backspace, Left and Right at a box edge should move between boxes. Reset should return the cursor to the first box. Callers should be able to turn this off through a public `AutoAdvance` option.

The dialog splits the registration key over three text boxes. `txtKey` and `txtKey1` have a `MaxLength` of 4 and `txtKey2` has a `MaxLength` of 5. `butOK_Click` joins them without a separator. Each box already has a `TextChanged` handler wired in `InitializeComponent`: `txtKey_TextChanged`, `txtKey1_TextChanged` and `txtKey2_TextChanged`. All three are empty. Nothing moves the cursor between boxes, so the split layout is only a visual grouping. Entering the key still means tapping or tabbing three times, and the fifth character typed into a full four-character box is simply swallowed by `MaxLength`.

Take a concrete input. The user starts in `txtKey`, which `register_Load` focuses, and types "ABCDEFGH". Today `txtKey` ends up holding "ABCD" and the remaining four keystrokes vanish. `txtKey1` stays empty, and the user only notices when the key is rejected. With the new lines, `txtKey_TextChanged` sees the length reach 4 while `txtKey` has the focus. It hands the focus to `txtKey1`, so "EFGH" lands there. When that box reaches 4 as well, the cursor moves on to `txtKey2`.

Reset has a smaller gap. `btnReset_Click` clears the three boxes, but the focus stays on the Reset button, so the user has to tap back into the first box before typing again. Since the point of pressing Reset is almost always to retype the key, `btnReset_Click` should end with `txtKey.Focus()`. That mirrors what `register_Load` already does when the form opens.

Moving forward is only half of comfortable entry. Correcting a mistake needs a way back. If the cursor sits at position 0 of `txtKey1` or `txtKey2` with nothing selected, Backspace or Left should move to the end of the previous box. In the same way, Right at the end of `txtKey` or `txtKey1` should move to the start of the next box. For this I wire a `KeyDown` handler on each of the three boxes. Each handler calls one shared helper and passes the previous, current and next box, with null at the two ends. That keeps the rule in one place instead of three copies.

I considered doing the forward move in `KeyDown` or `KeyPress` too, by checking whether the box is full before the character arrives. `TextChanged` is the better hook. The handlers for it are already wired, and it fires after the text really has reached `MaxLength`, whether by typing or by pasting. A `KeyPress` check would have to guess whether a selection is about to be replaced.

The main edge case with `TextChanged` is that it also fires for text set from code. `btnReset_Click` sets all three `Text` properties to `string.Empty`. The new forward move only happens when the box's length is at least its `MaxLength`, so an empty box never triggers it. I also require the box to have the focus before moving. Then a later programmatic fill, or a box changing while the user works elsewhere, never steals the cursor. The helper checks `current.Focused` first and returns early otherwise.

When the cursor arrives in the next box, I select that box's whole text. If the box is empty this is the same as placing the cursor at the start. If the box is already full, say from an earlier attempt, `MaxLength` would otherwise reject every new character. With the text selected, the first character typed replaces the old contents, which is what someone retyping a key expects. Moving backwards puts the cursor at the end of the previous box with no selection, so the next Backspace deletes that box's last character in the usual way.

Backspace handling in `KeyDown` deserves a closer look. Setting `e.Handled` in `KeyDown` does not stop the character message from reaching the box the key was pressed in. Here that box has its cursor at position 0, where a Backspace deletes nothing anyway. So the stray character is harmless, and I still set `e.Handled` to mark the key as consumed. I deliberately do not delete the previous box's last character as part of the same keystroke. One press moves and a second press deletes, which is easier to predict on a small screen.

Some embedding program may prefer plain boxes, for example one that pre-fills the key or has its own input method. So the behaviour sits behind a public `AutoAdvance` property backed by a private `autoAdvance` field that defaults to true. I write the property out with an explicit getter and setter, not as an auto-property, to match the older style of the rest of the class. With it off, both helpers return immediately, and the boxes behave as they do today apart from the Reset focus. Reset returning to the first box is useful either way, so I do not tie it to the option.

The callers are unaffected. `CalcMeasures` builds the form with `new zennodor_reg("GalsaLio", "BN1", "CN4")` and calls `progResgister()`. The menu test constructs one and calls `Dispose()`. Neither uses the new property, and the default gives them the new keyboard flow with no change in how they call the form. Because `progResgister` runs `ShowDialog` modally, a caller that wants to disable the feature must set `AutoAdvance` before that call. I say so in the property's comment.

Nothing in the joining or validation path changes. `butOK_Click` still concatenates `txtKey.Text`, `txtKey1.Text` and `txtKey2.Text` and hands the result to `altatec.KeyValidation` with either "TalmeDex" or `progName`. The new code only moves focus and selection; it never alters the characters in any box. A key typed in one sweep therefore reaches validation exactly as if the user had moved between boxes by hand. The `MaxLength` values of 4, 4 and 5 stay as they are, and the forward move reads each box's own `MaxLength` rather than hard-coding the numbers.

`txtKey2` is the last box, so its `TextChanged` handler stays empty: filling it has nowhere to go. Its `KeyDown` handler still needs wiring so that Backspace or Left at its start can return to `txtKey1`. For that box the helper gets a null `next`, which makes Right at its end a no-op. For `txtKey` the `previous` argument is null, so Backspace at its start does the usual nothing.

The class summary currently only says the key goes into three boxes of 4, 4 and 5 characters. I extend it with one sentence saying that the cursor moves between the boxes, so the next reader knows where that behaviour lives. No other comment becomes false.

A test should pin down four things. With the form shown and `txtKey` focused, setting its text to four characters moves the focus to `txtKey1`. Setting the text of an unfocused box to a full value leaves the focus where it is. After `btnReset_Click` all three boxes are empty and `txtKey` has the focus. With `AutoAdvance` set to false, filling `txtKey` leaves the focus in `txtKey`. A further case should send Backspace to an empty, focused `txtKey1` and check that `txtKey` then has the focus with its cursor at the end. Finally, the existing construct-and-dispose test should keep passing unchanged, which confirms that the default and the new handlers do nothing at construction time.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// The key is typed into three boxes of 4, 4 and 5 characters.
+	/// Unless AutoAdvance is switched off, the cursor moves on by itself when a box is full
+	/// and Backspace, Left and Right at the edge of a box move between the boxes.
 	/// </summary>
 	public class zennodor_reg : System.Windows.Forms.Form
 	{
@@ -35,6 +37,7 @@
         private string labDevIDText = "Product Key: ";
         private string helpMess = "For any problems concerning this software please write to: ";
         private string rbMess = "Choose which Software you wish to register.";
+        private bool autoAdvance = true;
 
 		public zennodor_reg(string progName, string progCode, string bundleCode)
 		{
@@ -56,6 +59,18 @@
 		}
 
 		/// <summary>
+		/// When true (the default), the cursor moves to the next key box as soon as the
+		/// current one is full, and Backspace or Left at the start of a box, or Right at its
+		/// end, moves to the neighbouring box. Set it before calling progResgister, because
+		/// the dialog is modal.
+		/// </summary>
+		public bool AutoAdvance
+		{
+			get { return autoAdvance; }
+			set { autoAdvance = value; }
+		}
+
+		/// <summary>
 		/// Show the registration dialog
 		/// </summary>
 		public void progResgister()
@@ -101,6 +116,7 @@
             this.txtKey.Size = new System.Drawing.Size(46, 22);
             this.txtKey.Text = "";
             this.txtKey.TextChanged += new System.EventHandler(this.txtKey_TextChanged);
+            this.txtKey.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtKey_KeyDown);
             // 
             // btnReset
             // 
@@ -150,6 +166,7 @@
             this.txtKey1.Size = new System.Drawing.Size(46, 22);
             this.txtKey1.Text = "";
             this.txtKey1.TextChanged += new System.EventHandler(this.txtKey1_TextChanged);
+            this.txtKey1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtKey1_KeyDown);
             // 
             // txtKey2
             // 
@@ -158,6 +175,7 @@
             this.txtKey2.Size = new System.Drawing.Size(54, 22);
             this.txtKey2.Text = "";
             this.txtKey2.TextChanged += new System.EventHandler(this.txtKey2_TextChanged);
+            this.txtKey2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtKey2_KeyDown);
             // 
             // labLink
             // 
@@ -211,6 +229,8 @@
             txtKey.Text = string.Empty;
             txtKey1.Text = string.Empty;
             txtKey2.Text = string.Empty;
+            // Put the cursor back in the first box so the key can be typed again at once.
+            txtKey.Focus();
 		}
 
         private void butOK_Click(object sender, EventArgs e)
@@ -274,14 +294,78 @@
 
         private void txtKey_TextChanged(object sender, EventArgs e)
         {
+            MoveToNextBox(txtKey, txtKey1);
         }
 
         private void txtKey1_TextChanged(object sender, EventArgs e)
         {
+            MoveToNextBox(txtKey1, txtKey2);
         }
 
         private void txtKey2_TextChanged(object sender, EventArgs e)
         {
+        }
+
+        private void txtKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            MoveBetweenBoxes(e, null, txtKey, txtKey1);
+        }
+
+        private void txtKey1_KeyDown(object sender, KeyEventArgs e)
+        {
+            MoveBetweenBoxes(e, txtKey, txtKey1, txtKey2);
+        }
+
+        private void txtKey2_KeyDown(object sender, KeyEventArgs e)
+        {
+            MoveBetweenBoxes(e, txtKey1, txtKey2, null);
+        }
+
+        /// <summary>
+        /// Moves the cursor from a full key box to the next one and selects its text,
+        /// so that typing replaces whatever is already there.
+        /// Only a box with the focus moves the cursor: text set from code, e.g. by Reset,
+        /// never does.
+        /// </summary>
+        private void MoveToNextBox(TextBox current, TextBox next)
+        {
+            if (!autoAdvance || !current.Focused)
+                return;
+
+            if (current.Text.Length >= current.MaxLength)
+            {
+                next.Focus();
+                next.SelectionStart = 0;
+                next.SelectionLength = next.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Backspace or Left at the start of a box goes to the end of the previous box,
+        /// Right at the end of a box goes to the start of the next one.
+        /// previous or next is null for the first and the last box.
+        /// </summary>
+        private void MoveBetweenBoxes(KeyEventArgs e, TextBox previous, TextBox current, TextBox next)
+        {
+            if (!autoAdvance)
+                return;
+
+            if (previous != null && current.SelectionStart == 0 && current.SelectionLength == 0
+                && (e.KeyCode == Keys.Back || e.KeyCode == Keys.Left))
+            {
+                previous.Focus();
+                previous.SelectionStart = previous.Text.Length;
+                previous.SelectionLength = 0;
+                e.Handled = true;
+            }
+            else if (next != null && e.KeyCode == Keys.Right
+                && current.SelectionStart == current.Text.Length && current.SelectionLength == 0)
+            {
+                next.Focus();
+                next.SelectionStart = 0;
+                next.SelectionLength = 0;
+                e.Handled = true;
+            }
         }
 	}
 }
